Clearing the recipe form is final. One call empties every text field, sets the rating to 0 and drops the categories, and nothing on the page can bring them back together. A mistaken clear can therefore cost a whole recipe's worth of typing.

Let the user take back the last clear with Ctrl+Shift+Z while working in the page, and let the hosting window offer the same action and know when it is available. Anything entered since the clear must be kept. The offer should end once it is used or once an import is merged, must not apply to a different recipe, and should be refused during a save.

ClearForm is the most destructive thing this page offers. It calls Clear on eleven text boxes one after another, sets Rating.Value to 0 and gives Document.Categories a new empty list. No line in it looks at what is about to go, so the old rating and the old category list are simply forgotten once it returns.

A text box may still have its own undo history after Clear, but I would not lean on that. It works on one box at a time, so the user would have to visit eleven of them, and it knows nothing about the rating or the categories. What is wanted is one step that reverses one clear, and only the page knows everything that belongs to that step.

Take a form with the name "Pancakes", notes "Rest the batter", a rating of 4 and two categories. Under the present lines ClearForm leaves both boxes empty, the rating at 0 and an empty category list, and the page holds none of the old values. Under the new lines the form looks exactly the same after the clear, but a ClearedForm holds the two texts, the 4 and a copy of the two categories. UndoClear writes them back and then forgets them.

I considered asking for confirmation before clearing. That would change what existing callers of ClearForm get, because a dialog would appear in the middle of a call that returns straight away today. It would also interrupt every deliberate clear in order to protect the occasional mistaken one. Keeping the content and offering it back leaves ClearForm's visible result alone.

Refreshing the form from Document through UpdateFields is the other tempting route, since ApplyChanges already uses it after an import. It is the wrong source here. ClearForm replaces the categories on Document itself, so they would still be missing. Text typed but not yet pulled in by UpdateRecipeFromTextFields would probably be missing as well. The copy therefore has to come from the controls, at the moment before they are emptied.

The eleven boxes now matter in two places, once for remembering and once for clearing. Two hand-kept lists would drift apart, and a box that is cleared but not remembered is precisely the loss I want to prevent. FormTextBoxes names them once, in the order ClearForm uses today, and both steps walk that array. The difficulty combo box stays out of it because ClearForm does not touch it, so there is nothing to give back.

The user may carry on working before noticing the mistake. If they clear, type "Waffles" as the new name and then undo, overwriting "Waffles" with "Pancakes" would trade one loss for another. UndoClear therefore fills only boxes that are still empty: the name stays "Waffles" and the notes return as "Rest the batter". The rating comes back only while it is still 0, and the categories only while the list is still empty.

Clearing twice in a row needs care as well. The second call finds an empty form, and if it stored that emptiness it would wipe out the useful content from the first. HasContent guards against this: a snapshot without text, categories or a nonzero rating does not replace the one already held. If something was typed between the two clears, the newer content does replace the older. That is a single level of undo, which is enough for a slip and keeps the state to one field.

The page may well be pointed at another recipe while a snapshot is held. Pouring one recipe's directions into another's empty form would be worse than having no undo, so the snapshot remembers which Document it was taken from and CanUndoClear compares by reference. I keep that as a plain object, because identity is all the comparison needs.

An import raises a similar risk of mixing. After ApplyImport, the fields are refreshed to show the merged result, and filling the remaining gaps with text from before the clear would blend two sources without the user seeing which is which. ApplyChanges therefore drops the snapshot once the import has gone through. If ApplyImport throws, the snapshot survives, which is the kinder outcome.

During a save the undo has to wait. The _savingPhotos flag marks the period in which photos are being written, and IsSaving presumably covers the base save. Putting text back in the middle of that could change what ends up being stored, so CanUndoClear is false while either is set. The snapshot is not discarded, so the undo is available again afterwards, and the restored text is then ordinary unsaved input. The comment on _savingPhotos speaks only of save requests, so it has to mention this too.

For access I prefer a routed command to a bare key handler. UndoClearCommand carries Ctrl+Shift+Z, and the command binding in the constructor ties it to UndoClear and CanUndoClear. The gesture applies while the keyboard focus is inside the page, and plain Ctrl+Z stays with the text boxes. A hosting window can attach a button to the command, or call the public method and property directly, much as TriggerSave already stands beside ClearForm as a public entry point. No markup has to change for the shortcut to work.

Two details of the stored values deserve a word. Categories are copied through CopyCategories, so a later change to the old list cannot alter the snapshot, and a missing list counts as an empty one. A rating that had no value before the clear is not restored to that state. It stays at the 0 the clear gave it, because there is no score to bring back.

A test should fill several fields, set a rating and categories, clear, undo and compare everything, then check that CanUndoClear is false. Further cases should pin down that text typed after the clear survives, that a second clear of an empty form keeps the first snapshot, and that an import or a different Document leaves nothing to undo. It is also worth checking that ClearForm alone still leaves all eleven boxes empty, the rating at 0 and the category list empty.

@@ -3,13 +3,14 @@
  * properties at its own XAML fields and gives each control an automation name. It counts pending
  * photos as unsaved changes, and it saves those photos before handing off to the base save. A
  * prompt maps a dialog choice onto an item state, and ApplyChanges merges imported data into the
- * shared Document. A Telerik image-editor tool records the start and end points of a drag as a
- * rectangle.
+ * shared Document. ClearForm keeps what it removes, so that one undo can put it back. A Telerik
+ * image-editor tool records the start and end points of a drag as a rectangle.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Media.Imaging.Tools;
 
@@ -19,14 +20,24 @@
    /// </summary>
    public partial class RecipeEditPage2 : RecipeEditor2 {
       /// <summary>
+      /// Takes back the last ClearForm. The gesture works while the focus is inside this page.
+      /// </summary>
+      public static readonly RoutedUICommand UndoClearCommand = new RoutedUICommand(
+         "Undo Clear", "UndoClear", typeof(RecipeEditPage2),
+         new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
+      /// <summary>
       /// When null, saving skips the photo step and HasChanges relies on the base check alone.
       /// </summary>
       public PhotoEditorView CurrentRecipe { set; get; } = null;
       /// <summary>
-      /// Set only while SavePhotosAsync runs, so a second save request during that await is
-      /// ignored.
+      /// Set only while SavePhotosAsync runs, so a second save request or an undo of a clear
+      /// during that await is ignored.
       /// </summary>
       private bool _savingPhotos = false;
+      /// <summary>
+      /// What the last ClearForm removed, or null when there is nothing to put back.
+      /// </summary>
+      private ClearedForm _clearedForm = null;
       public RecipeEditPage2() {
          InitializeComponent();
          // Give each control a UI Automation name so accessibility tools and UI tests can find it
@@ -47,6 +58,9 @@
          AutomationExtensions.SetAutomationName(IngredientsTextBox, "Recipe Ingredients");
          AutomationExtensions.SetAutomationName(NameTextBox, "Recipe Name");
          AutomationExtensions.SetAutomationName(ServingsTextBox, "Servings Made");
+         CommandBindings.Add(new CommandBinding(UndoClearCommand,
+            (s, e) => UndoClear(),
+            (s, e) => e.CanExecute = CanUndoClear));
       }
       /// <summary>
       /// These overrides let the base editor read and write this page's XAML fields without knowing
@@ -65,6 +79,13 @@
       protected override TextBox NutritionTextBox => nutritionField;
       protected override RadComboBox DifficultyComboBox => DifficultyField;
       protected override RadRating Rating => RatingField;
+      /// <summary>
+      /// Every text box that ClearForm empties and UndoClear can fill again.
+      /// </summary>
+      private TextBox[] FormTextBoxes => new[] {
+         NameTextBox, ServingsTextBox, PrepTextBox, CookTextBox, TotalTextBox, SourceTextBox,
+         IngredientsTextBox, DirectionsTextBox, NotesTextBox, NutritionTextBox, DescriptionTextBox,
+      };
       protected override void ControlLoaded(object sender, RoutedEventArgs e) {
          base.ControlLoaded(sender, e);
          UpdateFields();
@@ -99,23 +120,48 @@
          // the merged result.
          UpdateRecipeFromTextFields();
          Document.ApplyImport(Data, r);
+         // Text from before a clear must not be mixed into the imported recipe.
+         _clearedForm = null;
          UpdateFields();
       }
       public void ClearForm() {
-         NameTextBox.Clear();
-         ServingsTextBox.Clear();
-         PrepTextBox.Clear();
-         CookTextBox.Clear();
-         TotalTextBox.Clear();
-         SourceTextBox.Clear();
-         IngredientsTextBox.Clear();
-         DirectionsTextBox.Clear();
-         NotesTextBox.Clear();
-         NutritionTextBox.Clear();
-         DescriptionTextBox.Clear();
+         // Clearing an already empty form must not replace what an earlier clear kept.
+         var cleared = new ClearedForm(Document, FormTextBoxes, Rating.Value, CopyCategories());
+         if (cleared.HasContent) _clearedForm = cleared;
+         foreach (var textBox in FormTextBoxes) {
+            textBox.Clear();
+         }
+         Rating.Value = 0;
          // Categories get a fresh empty list instead of being cleared in place.
-         Rating.Value = 0;
          Document.Categories = new List<RecipeCategory>();
+      }
+
+      /// <summary>
+      /// True when a clear of the current Document can be taken back and no save is running.
+      /// </summary>
+      public bool CanUndoClear =>
+         _clearedForm != null && _clearedForm.BelongsTo(Document) && !IsSaving && !_savingPhotos;
+
+      /// <summary>
+      /// Puts back what the last ClearForm removed. Anything entered since then is kept.
+      /// </summary>
+      public void UndoClear() {
+         if (!CanUndoClear) return;
+         foreach (var entry in _clearedForm.Texts) {
+            if (entry.Key.Text.Length == 0) entry.Key.Text = entry.Value;
+         }
+         if (Rating.Value == 0 && _clearedForm.Rating.HasValue) {
+            Rating.Value = _clearedForm.Rating.Value;
+         }
+         if (CopyCategories().Count == 0) {
+            Document.Categories = _clearedForm.Categories;
+         }
+         _clearedForm = null;
+      }
+
+      private List<RecipeCategory> CopyCategories() {
+         var categories = Document.Categories;
+         return categories == null ? new List<RecipeCategory>() : new List<RecipeCategory>(categories);
       }
 
       public void TriggerSave() {
@@ -141,6 +187,31 @@
       }
    }
 
+   /// <summary>
+   /// The form content that ClearForm removes, taken just before the controls are emptied.
+   /// </summary>
+   internal sealed class ClearedForm {
+      // Only the identity of the recipe matters here.
+      private readonly object _document;
+      /// <summary>
+      /// Text boxes that held text, each with that text.
+      /// </summary>
+      public List<KeyValuePair<TextBox, string>> Texts { get; } = new List<KeyValuePair<TextBox, string>>();
+      public double? Rating { get; }
+      public List<RecipeCategory> Categories { get; }
+      public bool HasContent => Texts.Count > 0 || Categories.Count > 0 || (Rating ?? 0) != 0;
+
+      public ClearedForm(object document, TextBox[] textBoxes, double? rating, List<RecipeCategory> categories) {
+         _document = document;
+         Rating = rating;
+         Categories = categories;
+         foreach (var textBox in textBoxes) {
+            if (textBox.Text.Length > 0) Texts.Add(new KeyValuePair<TextBox, string>(textBox, textBox.Text));
+         }
+      }
+      public bool BelongsTo(object document) => ReferenceEquals(_document, document);
+   }
+
    public class RectangleSelectionTool : SelectionTool {
       RadImageEditor Editor;
       public Rect? SelectedRect {
